The level 5 tests try each gate only far from its edge. Bridges are tried with no mission keys or with both. The bridge gate is tried at zero and six defused bombs. A wrong wire count means a single RED tap, and the countdown is run straight to its end. A gate that opened one bomb early, or a bridge that took the wrong mission key, would still pass. So would a wire check that accepted a count one off, or a bomb that went off early. The tests should try each of these one step short and expect the gate to hold.

Level 5 is built around gates that open once something has been done. The Old and New Pool Bridges each wait for a mission, the bridge gate waits for six defused bombs, and bomb 1 is defused by exact wire counts. A countdown runs against all of it. The tests check these, but only at the far ends. Nothing fails if a condition is off by one, or if two keys are mixed up.

Take the bridges. BridgesOpenOnlyAfterTheirMissions enters both bridges with neither key set and checks the two closed messages. It then sets BowlingCompleted and Clue2Comp together and checks that both bridge names show. If PoolBridge2 really checked Clue2Comp and PoolBridge1 checked BowlingCompleted, that test would still pass, because both keys are set at once. The messages say which mission each bridge wants: PoolBridge2 asks for three strikes at the Wills club, and PoolBridge1 asks for the Live-in club. The car round test shows that PoolBridge1 is the New Pool Bridge once Clue2Comp is set. So I add a fact that sets one key at a time.

In the first half of that fact, only BowlingCompleted is set. PoolBridge2 should let the runner through with play still at 1 and show "Old Pool Bridge". PoolBridge1 should freeze play and name the Live-in mission, and Go Back should push along -x at 10 as before. In the second half, after Host.Reset, only Clue2Comp is set. PoolBridge1 should show "New Pool Bridge" without freezing, and PoolBridge2 should freeze and ask for the strikes. I set the keys after Level(true), as the existing bridge test does, so the runner keeps its first-attempt start. The bridges are read at trigger time, which that test already relies on. Host.Reset followed by fresh keys is how the checkpoint test starts each round, so it should give a clean slate here too.

Only positive Shows checks are used in the new fact. "Old Pool Bridge" is also part of the PoolBridge1 closed message. A negative check on that text could depend on whether Shows matches whole strings, and I do not want the test to rest on that.

Next is the bridge gate. Today the test enters BridgeGate with DiffusedBombs at its start value, sees "All  six bombs are not diffused", goes back, and then sets DiffusedBombs to 6. A gate checking for more than four, or for any non-zero count, would pass. Before the six, I loop DiffusedBombs from 1 to 5. Each count should still show the same message, freeze play and leave Clue3Completed at 0, and Go Back should then restore time 1. Five is the case that matters most, but the loop costs little and also catches a gate that opens for some middle count. The comment on setting six directly stays true.

The same test loads the main menu after the home trigger: Run(1) and then LastLevel is "MainMenu". It never checks that nothing loads at once. Right after Enter("Lev5End") and one frame, while the "Finally reached home" text shows, I assert that Host.Levels is empty. VisitedClubsSaySo already uses Host.Levels this way, and nothing in this test loads a level before that point. I do not try to pin the exact second with something like Run(0.9). The delay is only described as about a second, and one frame plus 0.9 could sit on either side of it depending on how Run steps.

On the bombs, OpenBombOne taps the bomb, checks the freeze and taps help. RightWireCountsDefuseTheBomb notes that for bomb 2 the wire buttons "stay hidden until help is tapped again". That suggests the same holds for bomb 1, but no test checks it. Between the bomb tap and help, I assert that neither RED nor BROWN shows, and after help that both do. Every test using OpenBombOne then relies on the clue really opening through help. The RED and BROWN taps that follow in the wire tests already show that the buttons exist after help.

The wire counts are the clearest gap. Three RED and ten BROWN defuse bomb 1, and the only wrong count tried is one RED with no BROWN. A check that only compared RED, or that accepted anything of at least three and ten, would pass. I turn WrongWireCountsBlowUp into an xunit Theory with the tap counts as parameters. The cases are the old single RED tap, RED one under and one over with BROWN right, and BROWN one under and one over with RED right. Keeping (1, 0) means the original case is still checked exactly as before. The assertions are also unchanged: DiffusedBombs stays 0, the blast clip is played, there is one Flames copy, and the runner dies and reloads. Under the present lines, an off-by-one count such as 3 RED and 11 BROWN is never tried. Under the new lines, it must blow up like the single tap does.

I did not add a zero-tap case. Whether Diffuse with no taps counts as an attempt or is simply ignored cannot be read from anything the tests assert today. Guessing would pin behaviour nobody has described.

A Theory rather than several Facts suits this. Each case runs in a fresh test class instance, so SceneTest starts a new scene for each just as it does for the Fact methods, and the body stays in one place. Xunit is already imported, so Theory and InlineData need no new using.

For the countdown, CountdownRunningOutBlowsUp restarts time and runs 150 seconds in one go. A bomb that went off at 100 seconds, or at the first frame, would pass. I split it into Run(149) and Run(1). After 149 seconds there should be no Flames copy, and neither the blast nor the die sound should have played. After one more second the original checks run unchanged. The total is still 150, so the comment in OpenBombOne about 150 being the same number of seconds the countdown test runs stays true. This assumes Host.Run steps time the same way whether the span comes in one call or two. The other tests already chain Run calls this way, for example 4.9 then 0.2 in the car spawning test.

Some other edges I leave alone. The checkpoint order with gaps in the keys, such as Clue3Visited without Clue2Comp, is one. Street names other than the Wills club is another, as is the spacing of car copies between 5.1 and 25.1 seconds. None of their expected values can be worked out from what the tests already state. Each new assertion here is either a near miss of a threshold the file already names, or one mission key apart from the other, whose behaviour follows from the messages and from the car round test.

The new cases pin down these points. Each bridge opens on its own key alone. Five bombs are as good as none at the gate. Both wire counts are exact in both directions. The countdown holds for the full 150 seconds. The home trigger waits before loading the menu. The wire clue for bomb 1 stays hidden until help. No existing assertion is removed or weakened. The single-tap wrong count, the six-bomb gate and the 150-second blast are all still checked as before.

@@ -171,6 +171,40 @@
     }
 
     [Fact]
+    public void EachBridgeNeedsItsOwnMission()
+    {
+        Level(true);
+        // The bowling mission alone opens the Old Pool Bridge but leaves the New Pool Bridge shut,
+        // still naming the Live-in mission.
+        PlayerPrefs.SetInt("BowlingCompleted", 1);
+        Enter("PoolBridge2");
+        Host.Frame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Host.Shows("Old Pool Bridge"));
+        Enter("PoolBridge1");
+        Host.Frame();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Host.Shows("Visit Live-in club near Old Pool Bridge"));
+        Host.TapButton("Go Back!");
+        Assert.Equal(-10f, runner.constantForce.force.x);
+
+        Host.Reset();
+        Level(true);
+        // The Live-in mission alone opens the New Pool Bridge but not the Old one.
+        PlayerPrefs.SetInt("Clue2Comp", 1);
+        Enter("PoolBridge1");
+        Host.Frame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Host.Shows("New Pool Bridge"));
+        Enter("PoolBridge2");
+        Host.Frame();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Host.Shows("Visit Wills club and get three strikes"));
+        Host.TapButton("Go Back!");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void BridgeGateNeedsSixBombsAndHomeEndsTheGame()
     {
         Level(true);
@@ -180,6 +214,20 @@
         Assert.Equal(0f, Time.timeScale);
         Host.TapButton("Go Back!");
         Assert.Equal(1f, Time.timeScale);
+
+        // Every count short of six keeps the gate shut, down to one bomb short, and records
+        // nothing.
+        for (int bombs = 1; bombs < 6; bombs++)
+        {
+            runner.DiffusedBombs = bombs;
+            Enter("BridgeGate");
+            Host.Frame();
+            Assert.True(Host.Shows("All  six bombs are not diffused"));
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(0, PlayerPrefs.GetInt("Clue3Completed"));
+            Host.TapButton("Go Back!");
+            Assert.Equal(1f, Time.timeScale);
+        }
 
         // Set directly instead of defusing six bombs. The gate then opens and records
         // Clue3Completed, and the home trigger leads to the main menu after a second.
@@ -192,6 +240,8 @@
         Enter("Lev5End");
         Host.Frame();
         Assert.True(Host.Shows("Haha..!!Finally reached home!"));
+        // Nothing loads on the frame the home is reached.
+        Assert.Empty(Host.Levels);
         Host.Run(1);
         Assert.Equal("MainMenu", Host.LastLevel);
     }
@@ -370,7 +420,10 @@
         // Tapping the bomb freezes play; help then opens the wire clue.
         Host.TapButton(runner.BombTex);
         Assert.Equal(0f, Time.timeScale);
+        // The wire buttons stay hidden until help is tapped.
+        Assert.False(Host.Shows("RED") || Host.Shows("BROWN"));
         Host.TapButton(runner.help);
+        Assert.True(Host.Shows("RED") && Host.Shows("BROWN"));
     }
 
     [Fact]
@@ -397,13 +450,19 @@
         Assert.True(Host.Shows("RED"));
     }
 
-    [Fact]
-    public void WrongWireCountsBlowUp()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 10)]
+    [InlineData(4, 10)]
+    [InlineData(3, 9)]
+    [InlineData(3, 11)]
+    public void WrongWireCountsBlowUp(int red, int brown)
     {
         OpenBombOne();
-        // A single RED tap is a wrong count: the blast plays, one Flames copy appears, and the
-        // runner dies.
-        Host.TapButton("RED");
+        // A single RED tap is a wrong count, and so is any count one tap off three RED and ten
+        // BROWN: the blast plays, one Flames copy appears, and the runner dies.
+        for (int i = 0; i < red; i++) Host.TapButton("RED");
+        for (int i = 0; i < brown; i++) Host.TapButton("BROWN");
         Host.TapButton("Diffuse");
         Assert.Equal(0, runner.DiffusedBombs);
         Assert.Contains(blast, runner.audio.played);
@@ -418,7 +477,12 @@
         OpenBombOne();
         // The bomb tap left play frozen, so time is restarted by hand for the countdown to run.
         Time.timeScale = 1;
-        Host.Run(150);
+        // A second short of 150 nothing has gone off yet.
+        Host.Run(149);
+        Assert.DoesNotContain(Host.Objects, o => o.name == "Flames(Clone)");
+        Assert.DoesNotContain(blast, runner.audio.played);
+        Assert.DoesNotContain(dieSound, runner.audio.played);
+        Host.Run(1);
         Assert.Single(Host.Objects, o => o.name == "Flames(Clone)");
         AssertDiesAndReloads();
     }
